HaltInstance answers only true or false, and true already covers the case where a single row out of many requested ids was deleted, as well as the case where nothing was attempted. Someone halting several cluster instances cannot tell a complete removal from a partial one. Let callers of the data access class also learn how many instance rows were removed, while existing calls keep their result.

HaltInstance deletes the "ClusterInstance" rows whose instance_id is in the given ids and reduces the affected row count to a comparison with zero. The database has already said how many rows went, and the method throws that away. True therefore means that at least one row was deleted, or that keepInstances was set, or that the id list was empty. For one id that is mostly enough, but for several it hides the interesting case, where some ids had a row and others did not.

I want the count to travel beside the bool, so I add an overload of HaltInstance with an out parameter, removedCount, and let the two-argument form call it and drop the number. Changing the meaning of the bool to "every id was removed" would be shorter, but it would turn a true into a false for callers that pass a stale id along with live ones. Reading the rows before deleting them would tell which ids are missing, yet it costs a second statement, and the table could change between the two. The number from the DELETE itself has neither problem.

Take the ids "a", "b" and "c" with keepInstances false, where only "a" has a row. Today the answer is true and nothing more. With the overload it is still true, and removedCount is 1, so the caller sees that two ids matched nothing. If none of the three has a row, the answer is false as it is now, with a count of 0. With keepInstances true the answer stays true without a statement being run, and the count is 0, which separates "left alone on purpose" from "deleted" for the first time.

The count is of rows, not of ids passed in. If a caller sends "a" twice and there is one row for it, the IN clause matches that row once and removedCount is 1, so a comparison has to be made against the distinct ids. I say so in the parameter's documentation, because comparing with the raw length is the obvious mistake. The out parameter is set to 0 before the early return, so the path that skips the table also gives a defined value.

The existing signature must stay, since the class is registered as the singleton for IClusteringDataAccess and a clustering test calls the two-argument form directly. The overload is reachable on the class itself; code that holds only the interface probably needs it declared there too, which can follow separately once such a caller wants it. Tests should pin down a partial match giving true and 1, no match giving false and 0, repeated ids counted once, and keepInstances giving true and 0 with the row still present.

@@ -73,9 +73,27 @@
 
         public bool HaltInstance(IEnumerable<string> instanceIds, bool keepInstances)
         {
+            int removedCount;
+            return HaltInstance(instanceIds, keepInstances, out removedCount);
+        }
+
+        /// <summary>
+        /// Removes the given instances and also reports how many rows were deleted, so that a
+        /// partial removal can be told from a complete one.
+        /// </summary>
+        /// <param name="instanceIds">Ids of the instances to remove.</param>
+        /// <param name="keepInstances">If true, the rows are left in the table.</param>
+        /// <param name="removedCount">
+        /// Number of deleted rows. An id given twice still counts as one row, so compare this with
+        /// the number of distinct ids.
+        /// </param>
+        /// <returns>True if nothing had to be deleted or at least one row was deleted.</returns>
+        public bool HaltInstance(IEnumerable<string> instanceIds, bool keepInstances, out int removedCount)
+        {
+            removedCount = 0;
             var ids = instanceIds.ToList();
             // With keepInstances set, or no ids given, the call reports true without touching the
-            // table.
+            // table, and the removed count stays 0.
             if (keepInstances || ids.Count == 0)
             {
                 return true;
@@ -84,8 +102,10 @@
             using (IDbController db = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 var query = new DataAccessUnlimitedHelper(db).GetUnlimitedQuery(ids, "DELETE FROM \"ClusterInstance\" WHERE \"instance_id\" IN (@instanceIds)", "@instanceIds");
-                // True only if at least one row was deleted; ids that match no row give false.
-                return db.ExecuteNonQuery(query) > 0;
+                removedCount = db.ExecuteNonQuery(query);
+                // True if at least one row was deleted, even when other ids matched no row; only
+                // removedCount shows that difference. False if no id matched.
+                return removedCount > 0;
             }
         }
 
